The boss tank's range rule misbehaves in two ways. Once it has decided the player is in range, it keeps that decision after it leaves the camera. It goes on firing its gun and playing the gun sound from off screen, and it still fires the laser and the lob when their animations run. The trigger distance is also measured from the spot where the player stood, not kept as a distance, so it drifts whenever the tank moves. The tank should attack only while it is on camera, and the threshold should stay one unit inside the distance recorded when it became visible.

The tank decides whether it may attack through the `_inrange` flag. All three attack paths read it: `ShootAttackPress` for continuous fire, `ShootAttackDown` for the laser and `ShootBom` for the lob. The flag is set in `Check`, which runs at the top of every `Update`. The rule in the header is the gun enemy's rule: the tank attacks once the player is at least one unit closer than the distance it had when the tank became visible. Two separate flaws sit in how this rule is stored and applied.

The first is in `Check`. It has two independent `if` statements. The one that sets `_inrange` to true requires `_checkcamera`. The one that sets it to false compares distances only and ignores the camera. `OnBecameInvisible` just clears `_checkcamera` and never touches `_inrange`. So if the player is in range when the tank leaves the camera, neither branch changes the flag and it stays true.

While it stays true, `ShootAttackPress` keeps spawning `bullet[0]` and calling `AudioControl.Instance.OpenSound("gun")` whenever `_attack` is on. The laser and lob animation hooks also keep firing. A boss shooting from off screen goes against the purpose of having a camera gate at all.

The second flaw is in what `OnBecameVisible` stores. It saves `tfplayer=player.position`, the player's position, not the player's distance. `Check` then rebuilds the reference each frame as `Vector2.Distance(tfplayer,transform.position)`, using the tank's current position. If the tank never moves, that equals the distance at the moment it became visible. If its transform moves, which is probably the case for a tank whose motion is animated, the reference moves with it. Driving toward the saved point shrinks the threshold, and driving away widens it. The header promises the distance at the moment of becoming visible, and the stored data can't deliver that.

Here is an example of the drift under the present lines. The tank becomes visible at x=0 with the player at x=10, so `tfplayer` is (10,0) and the threshold starts at 9. If the tank then moves to x=3, the reference becomes 7 and the threshold 6. A player standing still at x=10 is now at distance 7, which is more than 6, so the tank holds fire. Under the new lines the recorded distance stays 10, the threshold stays 9, and distance 7 is in range. That is what the documented rule says.

Here is an example of the off-camera case. The threshold is 9, the player is at distance 5, and the camera pans so the tank leaves view. Today the true-branch is skipped because `_checkcamera` is false. The false-branch tests 5 > 9 and fails, so `_inrange` stays true and the gun keeps firing. Under the new lines `OnBecameInvisible` clears `_inrange` right away. `Check` also recomputes it as false on every frame the tank is off camera.

For the fix, I replace `tfplayer` with a float field that holds the player's distance, measured in `OnBecameVisible` with the same `Vector2.Distance` call the code already uses. I start it at -1 so that before the first sighting no distance can pass the test. `_checkcamera` already keeps the flag false then, so this only adds safety. `tfplayer` is private and used only in these methods, so removing it affects nothing outside the class.

`Check` becomes a single assignment: in range when on camera and when the current distance is at most the recorded distance minus one. This replaces the two asymmetric branches. Because the flag is recomputed whole every frame, no earlier state can leak through. It also drops the repeated distance calls that the old version made twice per frame.

I also clear `_inrange` in `OnBecameInvisible`. Unity calls that during rendering, after `Update` and the animation pass. Clearing it there makes sure no animation event on the next frame fires from a stale true before `Check` runs. That case barely exists, because `Update` runs before the animator, but setting the flag where visibility changes keeps the two in step without relying on that ordering.

I thought about the other fix the code itself suggests: keep `tfplayer` and just add `_checkcamera` to the false-branch. That would solve the off-camera firing but keep the drifting reference, and it would leave two conditions that are hard to read as complements. I also thought about capturing the distance only on the first sighting instead of every time the tank becomes visible. The header says "when the tank became visible", and recapturing on each return matches how it behaves today. Changing that would be a separate design decision, so I keep the per-sighting capture.

One edge case stays as it is. If the player is within one unit when the tank becomes visible, the threshold is negative and no distance can satisfy it. The tank then waits until it leaves and re-enters view. The old code had the same outcome, and clamping the threshold would change the rule itself, so I leave it.

Nothing else in the class needs to change. `ShootAttackPress`, `ShootAttackDown` and `ShootBom` keep reading `_inrange`, now with the corrected meaning. `_checkcamera` stays public and keeps its values. The setup that adds the component, sets `hpdf` to 100 and assigns three bullets does not touch range at all, so it compiles and behaves as before. I also update the header comment to state the on-camera condition, so it describes the rule the code now enforces.

A test should pin down three things. First, after `OnBecameVisible` with the player at distance 10, moving the tank itself does not change the threshold of 9. Second, with the player in range, a call to `OnBecameInvisible` leaves `_inrange` false and no `bullet[0]` appears on later frames, even with `_attack` set. Third, the tank becoming visible again with the player at a new distance records that new distance as the reference.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss tank with a health bar, continuous fire toggled by StartAttack and StopAttack, a
  * laser shot and a ballistic lob aimed at the player. Range follows the gun enemy's rule: within
- * one unit less than the player's distance when the tank became visible. At zero hp it shows a win
+ * one unit less than the player's distance when the tank became visible, and only while the tank
+ * is on camera; leaving the camera ends the range at once. At zero hp it shows a win
  * ad and plays a sound, and after 2.4 s Dead adds 1000 score, reports the win and destroys the
  * tank.
  */
@@ -24,7 +25,9 @@
 	float timedead;
 	public SDK.Api.InterstitialAdControl interAdControl;
 	bool _inrange=false;
-	Vector3 tfplayer;
+	// Player distance recorded when the tank last became visible; negative before the first sighting.
+	// Kept as a distance so that the tank's own movement does not shift the range threshold.
+	float rangeDistance=-1;
 	// Use this for initialization
 	void Start () {
 		anim=GetComponent<Animator>();
@@ -152,21 +155,20 @@
 		AudioControl.Instance.StopSound(name);
 	}
 	void OnBecameVisible() {
-		tfplayer=player.position;
+		rangeDistance=Vector2.Distance(player.position,transform.position);
 		_checkcamera=true;
 	}
 	
 	void OnBecameInvisible() {
 		_checkcamera=false;
+		// Off camera the tank must not keep attacking on a range decided while it was visible.
+		_inrange=false;
 	}
 	void Check(){
-		if ((_checkcamera)&&(Vector2.Distance(player.position,transform.position)<=
-		    Vector2.Distance(tfplayer,transform.position)-1)){
-				_inrange=true;
-		}
-		if (Vector2.Distance(player.position,transform.position)>Vector2.Distance(tfplayer,transform.position)-1){
-			_inrange=false;
-		}
+		// In range only while on camera and at least one unit closer than the recorded distance:
+		// with rangeDistance 10 the player must be within 9, wherever the tank has moved since.
+		_inrange=_checkcamera&&(rangeDistance>=0)&&
+			(Vector2.Distance(player.position,transform.position)<=rangeDistance-1);
 	}
 	
 }
